The estimator, deviation and ParametroPosicao overloads that take WPF point collections always work on every point of the collection. To get the mean of Y over part of the X range, or a deviation without a few outlying points, a caller must first build a reduced collection by hand, and do it again for each collection in an array. Let the caller state which points count when asking for the statistic, judged on the whole point, for 2D and 3D collections, single or in arrays. Existing calls must keep compiling and give the same results.

The methods concerned share one pattern: they take a WPF collection, a flag that picks a coordinate and a function from a double array to a double, and they return what that function gives. The 2D Desvio is the plainest case, since it hands CConverte.ToArray1DR(colecaoPtr2d, bX) straight to funcaoDesvio. The 3D one turns the whole collection into an array and passes it on. Nowhere along that path can a caller say that some points should not count, and the header comment says as much: one coordinate of every point is pulled out.

The function the caller supplies cannot make up for this. By the time it runs it has only the values of the chosen coordinate, so a function that receives Y values no longer knows which X each of them belonged to. Limiting Y by an X window is the most natural restriction for 2D points, and it is exactly the one that cannot be expressed inside an fdToR_Array1DR. The selection has to happen earlier, while the point is still whole.

Take the points (0, 4), (1, 6), (2, 20) and (3, 22), with bX false and a function that returns the arithmetic mean. Today the function receives 4, 6, 20 and 22 and the answer is 13, whatever part of the X range the caller is interested in. With a filter that accepts points whose X is at least 2, the function receives 20 and 22 and the answer is 21. The only way to reach 21 at present is to build a second PointCollection before the call.

ParametroPosicao has the same gap. With the points (0, 90), (5, 40) and (6, 55), bX false and a function returning the largest value, it gives 90, even if the point at X = 0 is an artefact the caller wants ignored. With a filter asking for X of at least 5 it gives 55. It belongs with the estimators because it also takes the caller's function. Minimo just below it is different: it takes no function and already has its own notion of which values count, through the third argument it passes on, so I leave it alone.

I choose a predicate over the point, a Func returning bool, rather than a pair of limits. Limits would need yet another flag to say which coordinate they apply to, plus a decision on whether each end is included, and in 3D a caller may want to restrict two coordinates at once. A predicate leaves all of that to the caller in one readable lambda, and the same idea serves both Point and Point3D. It does mean the inclusive or exclusive choice is made at the call, which I think is the right place for it.

I add overloads instead of giving the present methods an optional last parameter. Optional parameters would keep ordinary calls compiling, but they would change the signatures that the other project is built against, and a method group converted to a three-argument delegate would stop matching. BABY calls these methods with three arguments, for instance the Y mean of a PointCollection and the deviation with flag 2 of a 3D collection. Those calls keep binding to the same methods, whose bodies stay as they are.

The new forms contain no arithmetic. Each single-collection form selects the accepted points and then calls the three-argument form, so the coordinate flags keep one meaning. In 3D the result of Where goes through ToArray and reaches the Point3D array overload. In 2D I wrap the accepted points in a new PointCollection, because that is what the three-argument forms take. The copy costs one small collection per call, which is acceptable next to duplicating the extraction. Where keeps the order of the points, so a function that depends on sequence still sees them in order.

The array forms apply one and the same filter to each collection and call the filtered single form inside Select. The result therefore still has one element per collection, in input order. A collection whose points are all rejected is not dropped from the result; it still occupies its position. Dropping it would shift every later value and the caller could no longer match results to inputs.

That leads to the main edge case, a filter that accepts nothing. The supplied function then receives what it would receive for an empty collection, and whatever it does with that, whether a special value or an exception, comes back to the caller. I prefer this to inventing a return value such as zero, which could pass for a real mean. The header comment should state it, since it is the one outcome a caller might not expect. Passing null as the filter makes Where throw ArgumentNullException; a caller with no restriction has the three-argument forms.

Two supporting details follow. Func lives in System, which needs an import here. For the 2D point type I write System.Windows.Point in full, as CPID already does, rather than bring in all of System.Windows for one name. Overload resolution between the 2D and 3D forms is settled by the first argument, so an untyped lambda such as p => p.X >= 2 gets the right point type without help. Some other part of the class could conceivably already hold a four-argument overload with the same types; that is unlikely, but a build will settle it.

A test should pin the two examples above, 21 for the filtered mean and 55 for the filtered maximum, alongside 13 and 90 from the unfiltered calls. It should also check that a filter accepting everything agrees with the three-argument form, in 2D and in 3D. For 3D, the points (1, 10, 0), (2, 12, 0) and (3, 50, 0) with flag 2 and a mean give 24 unfiltered and 11 when only X below 3 is accepted, which shows that the filter and the measured coordinate are independent.

For the array forms I would use two collections where the filter rejects every point of the first, together with a function that returns the array length. The expected result has two elements, the first being 0 and the second the number of accepted points. That fixes both the alignment with the input and the empty case, without leaning on how any particular statistic treats an empty array.

@@ -3,9 +3,12 @@
  * CListString and plain-array forms, then forwards to the overloads that take those forms. The
  * estimator and deviation overloads pull one coordinate of every point into a double array and
  * apply the caller's function to it. Their array forms call the single-collection form once per
- * collection and keep the input order. The random-generator test wrappers call the CListString
+ * collection and keep the input order. The estimator, deviation and ParametroPosicao overloads
+ * that take a filter first leave out the points it rejects; a filter that rejects every point
+ * gives the same as an empty collection. The random-generator test wrappers call the CListString
  * overloads and return the list those fill through a List<string> out parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -26,6 +29,12 @@
         public static double ParametroPosicao(PointCollection colecaoPtr2d, bool bX, fdToR_Array1DR fd)
             => new CPointCollection(colecaoPtr2d).ParametroPosicao(bX, fd);
         /// <summary>
+        /// The same statistic, of only the points that filtro accepts. The filter sees the whole
+        /// point, so the Y values can be limited by their X and the other way round.
+        /// </summary>
+        public static double ParametroPosicao(PointCollection colecaoPtr2d, bool bX, fdToR_Array1DR fd, Func<System.Windows.Point, bool> filtro)
+            => ParametroPosicao(new PointCollection(colecaoPtr2d.Where(filtro)), bX, fd);
+        /// <summary>
         /// The smallest X (bX) or Y of all the collections, negative values and zero included.
         /// </summary>
         public static double Minimo(PointCollection[] vtColecoes, bool bX) => Minimo(vtColecoes, bX, false);
@@ -43,6 +52,18 @@
         public static double Desvio(Point3DCollection colecaoPtr3d, int iFlagX1Y2Z3, fdToR_Array1DR funcaoDesvio)
             => Desvio(colecaoPtr3d.ToArray(), iFlagX1Y2Z3, funcaoDesvio);
         /// <summary>
+        /// funcaoEstimador of the X (1), Y (2) or Z (other) values of only the points that filtro
+        /// accepts. The filter sees the whole point, whichever coordinate is estimated.
+        /// </summary>
+        public static double Estimador(Point3DCollection colecaoPtr3d, int iFlagX1Y2Z3, fdToR_Array1DR funcaoEstimador, Func<Point3D, bool> filtro)
+            => Estimador(colecaoPtr3d.Where(filtro).ToArray(), iFlagX1Y2Z3, funcaoEstimador);
+        /// <summary>
+        /// Deviation of only the points that filtro accepts, with the same coordinate flag as the
+        /// filtered Estimador.
+        /// </summary>
+        public static double Desvio(Point3DCollection colecaoPtr3d, int iFlagX1Y2Z3, fdToR_Array1DR funcaoDesvio, Func<Point3D, bool> filtro)
+            => Desvio(colecaoPtr3d.Where(filtro).ToArray(), iFlagX1Y2Z3, funcaoDesvio);
+        /// <summary>
         /// One value per collection.
         /// </summary>
         public static double[] Estimador(Point3DCollection[] vtColecoesPtr3d, int iFlagX1Y2Z3, fdToR_Array1DR funcaoEstimador)
@@ -54,6 +75,17 @@
         public static double[] Desvio(Point3DCollection[] vtColecoesPtr3d, int iFlagX1Y2Z3, fdToR_Array1DR funcaoDesvio)
             => vtColecoesPtr3d.Select(c => Desvio(c, iFlagX1Y2Z3, funcaoDesvio)).ToArray();
         /// <summary>
+        /// One value per collection, with the same filter applied to each. A collection whose
+        /// points are all rejected keeps its position in the result.
+        /// </summary>
+        public static double[] Estimador(Point3DCollection[] vtColecoesPtr3d, int iFlagX1Y2Z3, fdToR_Array1DR funcaoEstimador, Func<Point3D, bool> filtro)
+            => vtColecoesPtr3d.Select(c => Estimador(c, iFlagX1Y2Z3, funcaoEstimador, filtro)).ToArray();
+        /// <summary>
+        /// One deviation per collection, in input order, with the same filter applied to each.
+        /// </summary>
+        public static double[] Desvio(Point3DCollection[] vtColecoesPtr3d, int iFlagX1Y2Z3, fdToR_Array1DR funcaoDesvio, Func<Point3D, bool> filtro)
+            => vtColecoesPtr3d.Select(c => Desvio(c, iFlagX1Y2Z3, funcaoDesvio, filtro)).ToArray();
+        /// <summary>
         /// funcaoEstimador of the X (bX) or Y values.
         /// </summary>
         public static double Estimador(PointCollection colecaoPtr2d, bool bX, fdToR_Array1DR funcaoEstimador)
@@ -65,6 +97,17 @@
         public static double Desvio(PointCollection colecaoPtr2d, bool bX, fdToR_Array1DR funcaoDesvio)
             => funcaoDesvio(CConverte.ToArray1DR(colecaoPtr2d, bX));
         /// <summary>
+        /// funcaoEstimador of the X (bX) or Y values of only the points that filtro accepts, e.g.
+        /// the mean of Y over an interval of X.
+        /// </summary>
+        public static double Estimador(PointCollection colecaoPtr2d, bool bX, fdToR_Array1DR funcaoEstimador, Func<System.Windows.Point, bool> filtro)
+            => Estimador(new PointCollection(colecaoPtr2d.Where(filtro)), bX, funcaoEstimador);
+        /// <summary>
+        /// Deviation of the X (bX) or Y values of only the points that filtro accepts.
+        /// </summary>
+        public static double Desvio(PointCollection colecaoPtr2d, bool bX, fdToR_Array1DR funcaoDesvio, Func<System.Windows.Point, bool> filtro)
+            => Desvio(new PointCollection(colecaoPtr2d.Where(filtro)), bX, funcaoDesvio);
+        /// <summary>
         /// Element i of the result is the estimator of vtColecoesPtr2d[i], so results line up with
         /// the input collections.
         /// </summary>
@@ -75,6 +118,17 @@
         /// </summary>
         public static double[] Desvio(PointCollection[] vtColecoesPtr2d, bool bX, fdToR_Array1DR funcaoDesvio)
             => vtColecoesPtr2d.Select(c => Desvio(c, bX, funcaoDesvio)).ToArray();
+        /// <summary>
+        /// Element i is the estimator of the points of vtColecoesPtr2d[i] that filtro accepts; a
+        /// collection whose points are all rejected keeps its position in the result.
+        /// </summary>
+        public static double[] Estimador(PointCollection[] vtColecoesPtr2d, bool bX, fdToR_Array1DR funcaoEstimador, Func<System.Windows.Point, bool> filtro)
+            => vtColecoesPtr2d.Select(c => Estimador(c, bX, funcaoEstimador, filtro)).ToArray();
+        /// <summary>
+        /// Same mapping as the filtered Estimador array form, with the deviation function.
+        /// </summary>
+        public static double[] Desvio(PointCollection[] vtColecoesPtr2d, bool bX, fdToR_Array1DR funcaoDesvio, Func<System.Windows.Point, bool> filtro)
+            => vtColecoesPtr2d.Select(c => Desvio(c, bX, funcaoDesvio, filtro)).ToArray();
         #endregion
 
         #region Testes dos GNAs com a lista de amostras em List<string>
